The four Physics setter blocks (gravity, minPenetrationForPenalty, bounceThreshold, sleepVelocity) fail when their variable holds a perfectly usable value of a neighbouring type. A whole number or a double given to one of the Single settings throws an invalid cast, and so does a Vector2 given to gravity, so the setting stays unchanged and neither trigger call is reached. These setters should accept any ordinary numeric value that has a finite Single counterpart, and gravity should accept a Vector2 with z taken as zero. Values that make no sense for the setting must still be refused as they are today.

Each of the four setters does its work in one assignment: it takes the Value of its variable, casts it, and writes the result to a static property of Physics. The cast is (Vector3) for gravity and (Single) for the other three. After the assignment come ActivateTrigger and then ActivateCustomTriggers, so everything downstream depends on that cast succeeding.

The weakness is in what such a cast means. Value is probably typed as object, since one variable type serves both vectors and floats here. Casting an object to a value type is an unboxing operation, not a numeric conversion, and unboxing only succeeds when the boxed type matches exactly. A boxed Int32 is not a boxed Single, even though an int converts to a float without any syntax in ordinary C#.

Take bounceThreshold with a variable holding the Int32 value 2. Under the present line, (Single)bounceThreshold.Value throws InvalidCastException. Physics.bounceThreshold keeps its former value, and neither ActivateTrigger nor ActivateCustomTriggers is reached, so the flow stops at that block. With the conversion in place, the same variable yields 2f, the property receives it, and both trigger calls follow as they do for a float.

Gravity has the same fault in another form. A Vector2 of (0, -9.81) is a natural way to describe gravity in a flat game, and Unity converts a Vector2 to a Vector3 implicitly when the static types are known. Boxed, it fails the (Vector3) cast. I want that input to produce (0, -9.81, 0), which matches what Unity's own conversion gives.

I could write Convert.ToSingle in each of the three Single setters and be done, but that accepts too much. Convert.ToSingle turns true into 1 and parses strings using the current culture, so the text "1.5" could mean different things on different machines. A boolean wired into a sleep velocity is a mistake in the graph, and today it is refused. I would rather keep that refusal than turn it into a strange global physics setting.

So the rule is a closed list of numeric types: the integer types, Decimal and Double, alongside Single itself. I test them with the is operator instead of a type code, because a boxed enum reports the type code of its underlying integer and would slip through. With is, an enum value does not count as an Int32 and is still rejected.

For everything outside the list, the conversion ends in the same plain cast that stands in the setters now. That is deliberate. A String, a Boolean or an enum still raises InvalidCastException, and a null value still raises the NullReferenceException that unboxing null gives. I am not adding a new error path, and a caller that already catches one of these exceptions sees the same type as before.

Double needs more care than the integers, because its range is far wider than that of Single. A value of 0.5 narrows cleanly to 0.5f. A value of 1e300 narrows to positive infinity, and writing infinity to a global physics setting would be worse than the exception we have now. I therefore accept a Double only when the narrowed result is neither infinite nor NaN. Otherwise it falls to the plain cast and is refused with InvalidCastException, exactly as today.

A Single that is itself infinite or NaN passes the cast today, and I leave that alone, since the aim is to widen what is accepted and not to police floats that already get through. Integers can lose precision: the Int32 16777217 becomes 16777216f. That is the ordinary C# behaviour for int to float, and it does not matter for thresholds of this kind. Even the largest UInt64 or Decimal lies well inside the Single range, so none of them needs a range check.

For gravity I considered accepting Vector4 as well, since Unity offers an implicit conversion there too. That one drops the w component without saying so, while the Vector2 case loses nothing and only fills in a zero. Accepting Vector4 could hide a wrongly wired variable, so it keeps failing as it does now.

The rules belong in one place, because three setters need the same Single conversion and a list of types copied three times would soon drift apart. A small internal static class in the same namespace is enough. It does not derive from LogicBlock and carries no block attribute, so it should not show up as a block; how blocks are discovered still has to be checked, but a plain static class is an unlikely candidate. The existing using directives already cover Convert and Vector2.

The order inside In does not change. The conversion runs as the right-hand side of the assignment, so a refused value throws before the Physics property is touched, and the triggers still run only after a successful write. The public variable fields and the In methods keep their names and signatures, so graphs that already hold a float or a Vector3 get the same result as before.

Some comments have to follow the code. The one in the gravity setter says that anything but a Vector3 throws, which stops being true. The ones at minPenetrationForPenalty and bounceThreshold speak of a float cast. The header comment describes how setters behave, so it should mention the conversion too, while its remark that they have no null check or Error path remains correct.

A test should pin down both sides of the rule. Int32 2, Double 0.5 and Decimal 0.5 should each set the matching float in all three Single setters, and Vector2 (0, -9.81) should set gravity to (0, -9.81, 0). A Single and a Vector3 should pass through untouched. On the refusing side, true, the string "2", an enum value and the Double 1e300 should each throw InvalidCastException and leave the old setting in place. Because these settings are global, each test has to restore the value it found.

@@ -5,7 +5,9 @@
  * args.variableValue from the current Physics value each time it runs. Setter blocks write the
  * value held by their variable when In fires, fire their trigger, then fire any custom triggers,
  * which they enable through GetUseCustomTriggers. Setters register only Exit and have no null
- * check or Error path.
+ * check or Error path. The value is converted by PhysicsSettingValue before it is written, so a
+ * Single setting also takes the other numeric types and gravity also takes a Vector2; a value of
+ * any other type throws and leaves the setting as it was.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -13,6 +15,65 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Turns the value held by a setter's variable into the type its Physics property expects. A
+	/// plain cast of a boxed value only succeeds for the exact type, so an Int32 would be refused
+	/// by a Single setting although the number itself is fine.
+	/// </summary>
+	internal static class PhysicsSettingValue
+	{
+		/// <summary>
+		/// Accepts Single and the other numeric types. Anything else, such as a Boolean, a String
+		/// or an enum value, fails with the exception of the plain cast.
+		/// </summary>
+		public static Single ToSingle(object value)
+		{
+			if (value is Double)
+			{
+				Single narrowed = (Single)(Double)value;
+				// A Double outside the Single range narrows to infinity, which must not end up in
+				// a global setting. Such a value, like NaN, goes on to the cast below and throws.
+				if (!Single.IsInfinity(narrowed) && !Single.IsNaN(narrowed))
+				{
+					return narrowed;
+				}
+			}
+			else if (IsIntegerOrDecimal(value))
+			{
+				return Convert.ToSingle(value);
+			}
+			return (Single)value;
+		}
+		/// <summary>
+		/// Accepts Vector3, and Vector2 with z taken as zero. Vector4 is refused, because its w
+		/// would be lost silently.
+		/// </summary>
+		public static Vector3 ToVector3(object value)
+		{
+			if (value is Vector2)
+			{
+				Vector2 planar = (Vector2)value;
+				return new Vector3(planar.x, planar.y, 0f);
+			}
+			return (Vector3)value;
+		}
+		/// <summary>
+		/// Tests the exact boxed type, so an enum does not pass as its underlying integer. Every
+		/// type listed here fits into the range of Single.
+		/// </summary>
+		private static bool IsIntegerOrDecimal(object value)
+		{
+			return value is Int32
+				|| value is Int64
+				|| value is Int16
+				|| value is SByte
+				|| value is Byte
+				|| value is UInt16
+				|| value is UInt32
+				|| value is UInt64
+				|| value is Decimal;
+		}
+	}
 	[VisualLogicBlockDescription("Return kIgnoreRaycastLayer (Int32) field of Physics")]
 	[VisualLogicBlock("kIgnoreRaycastLayer", "UnityEngine/Physics", ParentName = "Physics Get")]
 	public class PhysicskIgnoreRaycastLayerGet : LogicBlock
@@ -94,9 +155,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Changes gravity for the whole physics scene. The cast expects a Vector3 and throws
-			// otherwise, with no Error trigger to report it.
-			Physics.gravity = (Vector3)gravity.Value;
+			// Changes gravity for the whole physics scene. A Vector2 is taken with z as zero; any
+			// type other than Vector3 and Vector2 throws, with no Error trigger to report it.
+			Physics.gravity = PhysicsSettingValue.ToVector3(gravity.Value);
 			ActivateTrigger();
 			// Called after ActivateTrigger, so the custom triggers are activated second.
 			ActivateCustomTriggers(); // Other (custom) triggers
@@ -136,8 +197,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The cast expects a float; the new value applies globally from this point on.
-			Physics.minPenetrationForPenalty = (Single)minPenetrationForPenalty.Value;
+			// Any numeric type with a finite Single counterpart is accepted; the new value applies
+			// globally from this point on.
+			Physics.minPenetrationForPenalty = PhysicsSettingValue.ToSingle(minPenetrationForPenalty.Value);
 			ActivateTrigger();
 			ActivateCustomTriggers(); // Other (custom) triggers
 		}
@@ -172,9 +234,9 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Same float cast as the other setters; the global value is changed before either
-			// trigger call.
-			Physics.bounceThreshold = (Single)bounceThreshold.Value;
+			// Same numeric conversion as the other Single setters; the global value is changed
+			// before either trigger call.
+			Physics.bounceThreshold = PhysicsSettingValue.ToSingle(bounceThreshold.Value);
 			ActivateTrigger();
 			ActivateCustomTriggers(); // Other (custom) triggers
 		}
@@ -211,7 +273,7 @@
 		{
 			// Writes the global setting, then continues through the same trigger order as the
 			// other setters.
-			Physics.sleepVelocity = (Single)sleepVelocity.Value;
+			Physics.sleepVelocity = PhysicsSettingValue.ToSingle(sleepVelocity.Value);
 			ActivateTrigger();
 			ActivateCustomTriggers(); // Other (custom) triggers
 		}
